When Configuration.xml cannot be loaded, LoadConfiguration returns false and gives no reason. A missing file, broken XML, a misspelled Setting element and a non-numeric RefreshTime all look the same to the caller. Loading also gives up at the first problem, so someone fixing the file by hand would only meet the next mistake on the following start.

After a failed load, CommFunc.ConfigurationError should hold readable text that names each offending node, covering as many problems as one pass can find. It should be empty after a successful load. Which files are accepted or rejected must not change.

LoadConfiguration has several ways to fail, and all of them end in the same bare false. A missing file and a missing /Configuration root return directly, an unknown element under Setting returns from inside the loop, an unusable platform type returns right after its check, and everything else throws into a catch that has no exception variable. The message that .NET produces for a bad number or for malformed XML therefore exists for a moment and is then discarded.

This matters because the file is edited by hand and the callers can do little with false. RGJHWindow closes the main form when LoadConfiguration returns false, and Program.cs calls it without looking at the result. In neither case does the person who mistyped a value learn which node is wrong. Showing the text on screen is a separate step for those windows, but this method has to make it available first.

The second weakness is that loading stops at the first problem. Suppose Setting contains an element Foo that matches no field, and RefreshTime contains "30s". Today the null field returns false before RefreshTime is read at all. Once Foo is corrected, Convert.ToInt32 throws on "30s" and the result is false again, still without a word about why.

With the new code the same file gives false once, and ConfigurationError holds two lines: Setting/Foo：没有这个设置项 and RefreshTime："30s" 不是整数. To get there I keep a local errorList for the call, let each check add to it, and test its count once, just before the block that assigns AppInfo. The rule that AppInfo.App and the values after it are written only when all checks have passed stays where it is.

I expose the text as a static read-only property instead of changing the return type or throwing. Existing callers use the bool in a condition or ignore it, so both calls still compile and behave as they do now. An exception would break Program.cs, which does not expect one. An out parameter would also work, but it forces a second signature on both the parameterless form and the pFile form, while AppInfo already shows that this program keeps its startup state in static members.

The property has to describe the latest call and nothing older. I therefore assign configurationError in a finally block, which runs for the early returns, for the normal return and after the catch. A successful load joins an empty list and so clears the text of an earlier failure. Before any load the backing field is an empty string, so a caller never receives null.

For the three top-level values I replace Enum.Parse, Convert.ToInt32 and Convert.ToBoolean with the TryParse forms. I could put a try and catch around each conversion instead, but the framework message for a bad number does not say which node it came from, and that is the very thing the user needs. The TryParse forms accept the same text as the converting calls for a non-null string, so the set of accepted files does not move. In particular, App is still matched with its exact case, and a numeric App text is still accepted as before.

SetConfigurationField needs the same treatment, because most of the possible typing mistakes pass through it. Take an integer list containing "3, x, 8". At present 3 is added, then Convert.ToInt32 throws on "x", and 8 is never looked at. In the new version 3 and 8 go into the list and "x" produces one line, such as "x" 不是整数 after the name of the setting. The half-filled configuration object does no harm, because LoadConfiguration returns false before that object reaches AppInfo.

Dictionary entries and MoreAppList entries fail differently today: a missing attribute makes item.Attributes return null, and reading Value from it raises a NullReferenceException. That message would be useless even if the catch kept it. I check the attributes explicitly and report the position of the Item, counted from 1, so a faulty third Item is described as 第 3 个 Item. I use the position and not the XML of the Item, because an entry may contain text that does not belong in an error message.

Some failures still cannot be continued past. Without a file or a root there is nothing further to check, so those two return at once with a single line each. Malformed XML still throws inside doc.Load and lands in the catch, which now records the exception's message. For an XmlException this normally includes the line and position, which is what a person editing the file wants.

The catch uses GetBaseException because of the last statement before return true. Activator.CreateInstance wraps an exception from the platform constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The innermost exception carries the real reason. That constructor still runs after the AppInfo assignments, as it does today. I leave the order alone, because a platform class probably may rely on AppInfo being filled, and that would have to be checked first.

The platform check changes only in its reaction. An unknown name or a type that does not derive from PlatformUtilityBase now adds a line with the platform name, and the common count test follows directly. Placing that test after the platform check lets a wrong Platform appear together with a wrong RefreshTime. If the lookup itself throws on an odd name, the lines collected so far are kept and the exception's message is added to them.

Several comments become wrong with this change and have to be updated with it. They say that a bad value throws, that an unsupported field type raises a FormatException, and that an Item without its attributes throws. The new comments should say that these cases are reported and still make the load fail. The messages themselves are in Chinese, like most summaries of the public members here.

A test should write a file with an unknown Setting element and a RefreshTime of "30s", then assert that the result is false, that ConfigurationError mentions both nodes, and that AppInfo.cRefreshTime has not moved. A second test should load a valid file after that failure and expect true with an empty ConfigurationError. Further cases worth pinning down are a path that does not exist, truncated XML, an Item without Value in second position, and a list with one bad piece between two good ones.

@@ -3,7 +3,8 @@
  * object, and supplies lottery helpers for issue numbers and for parsing draw lines.
  * LoadConfiguration reads the file and fills a fresh AppConfiguration by reflection through
  * SetConfigurationField. It then parses App, RefreshTime, IsRJLM and the platform type, and writes
- * into AppInfo only after those succeed. Lottery lookups try
+ * into AppInfo only after those succeed. The problems found on the way are collected, and
+ * ConfigurationError holds them after the call. Lottery lookups try
  * ConfigurationStatus.LotteryConfig.AllLotteryDic first and fall back to AppInfo.Current.
  * GetOpenData uses GetLotteryGroup to choose the number count, value range and digit width of a
  * draw, then checks and normalises the numbers.
@@ -30,7 +31,13 @@
 
         #region 配置文件
         /// <summary>
-        /// 读取程序目录下的 Configuration.xml；没有或格式不对时返回 false
+        /// 最近一次 LoadConfiguration 的错误，每行一条；读取成功或还没有读取时为空字符串
+        /// </summary>
+        public static string ConfigurationError { get { return configurationError; } }
+        private static string configurationError = "";
+
+        /// <summary>
+        /// 读取程序目录下的 Configuration.xml；没有或格式不对时返回 false，原因见 ConfigurationError
         /// </summary>
         public static bool LoadConfiguration()
         {
@@ -42,15 +49,25 @@
         /// </summary>
         public static bool LoadConfiguration(string pFile)
         {
+            List<string> errorList = new List<string>();
             try
             {
-                // A missing file or a missing /Configuration root returns false. Malformed XML
-                // throws inside doc.Load and reaches the catch below, which also returns false.
-                if (!File.Exists(pFile)) return false;
+                // A missing file or a missing /Configuration root returns false at once, because
+                // there is nothing further to check. Malformed XML throws inside doc.Load and
+                // reaches the catch below, which reports the message and also returns false.
+                if (!File.Exists(pFile))
+                {
+                    errorList.Add("找不到配置文件：" + pFile);
+                    return false;
+                }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(pFile);
                 XmlNode root = doc.SelectSingleNode("/Configuration");
-                if (root == null) return false;
+                if (root == null)
+                {
+                    errorList.Add("缺少根节点 Configuration");
+                    return false;
+                }
 
                 // A new instance is filled so the AppInfo.Account.Configuration already in use
                 // stays unchanged unless this load gets as far as the assignments below.
@@ -68,19 +85,29 @@
                         // flags.
                         FieldInfo field = typeof(ConfigurationStatus.AppConfiguration).GetField(xn.Name);
                         // A single unknown element under Setting fails the whole load, not just
-                        // that entry.
-                        if (field == null) return false;
-                        SetConfigurationField(configuration, field, xn);
+                        // that entry. The remaining elements are still checked first, so that all
+                        // mistakes are reported together.
+                        if (field == null) errorList.Add("Setting/" + xn.Name + "：没有这个设置项");
+                        else SetConfigurationField(configuration, field, xn, errorList);
                     }
                 }
 
                 // These three values are parsed before anything is assigned, so a bad App name, a
-                // non-numeric RefreshTime or a non-boolean IsRJLM throws, returns false, and
-                // leaves AppInfo untouched. When a node is absent, the current AppInfo value goes
-                // through ToString and back, so it stays the same.
-                ConfigurationStatus.AppType app = (ConfigurationStatus.AppType)Enum.Parse(typeof(ConfigurationStatus.AppType), ReadNodeText(root, "App", AppInfo.App.ToString()));
-                int refreshTime = Convert.ToInt32(ReadNodeText(root, "RefreshTime", AppInfo.cRefreshTime.ToString()));
-                bool isRJLM = Convert.ToBoolean(ReadNodeText(root, "IsRJLM", AppInfo.IsRJLM.ToString()));
+                // non-numeric RefreshTime or a non-boolean IsRJLM is reported, returns false
+                // below, and leaves AppInfo untouched. When a node is absent, the current AppInfo
+                // value goes through ToString and back, so it stays the same.
+                ConfigurationStatus.AppType app;
+                string appText = ReadNodeText(root, "App", AppInfo.App.ToString());
+                if (!Enum.TryParse(appText, out app))
+                    errorList.Add(DescribeBadValue("App", appText, "可用的软件类型"));
+                int refreshTime;
+                string refreshTimeText = ReadNodeText(root, "RefreshTime", AppInfo.cRefreshTime.ToString());
+                if (!int.TryParse(refreshTimeText, out refreshTime))
+                    errorList.Add(DescribeBadValue("RefreshTime", refreshTimeText, "整数"));
+                bool isRJLM;
+                string isRJLMText = ReadNodeText(root, "IsRJLM", AppInfo.IsRJLM.ToString());
+                if (!bool.TryParse(isRJLMText, out isRJLM))
+                    errorList.Add(DescribeBadValue("IsRJLM", isRJLMText, "布尔值"));
                 // 平台代码 Dzyl 即 WorkThread.DzylUtility；为空时不用平台接口
                 string platform = ReadNodeText(root, "Platform", "");
                 Type utility = typeof(WorkThread.PlatformUtilityBase);
@@ -89,8 +116,11 @@
                 if (platform != "") utility = utility.Assembly.GetType(utility.Namespace + "." + platform + "Utility");
                 // The name is looked up only in the assembly and namespace of PlatformUtilityBase.
                 // An unknown name makes GetType return null, and a type not derived from the base
-                // is rejected; both return false before any assignment.
-                if (utility == null || !typeof(WorkThread.PlatformUtilityBase).IsAssignableFrom(utility)) return false;
+                // is rejected; both are reported like the values above.
+                if (utility == null || !typeof(WorkThread.PlatformUtilityBase).IsAssignableFrom(utility))
+                    errorList.Add("Platform：没有平台 " + platform);
+                // Any problem collected so far fails the load before the first assignment.
+                if (errorList.Count > 0) return false;
 
                 // Assignments start only here, after every parse and type check above has passed.
                 AppInfo.App = app;
@@ -109,9 +139,17 @@
                 AppInfo.PlatformUtility = (WorkThread.PlatformUtilityBase)Activator.CreateInstance(utility, ReadNodeText(root, "PlatformUser", ""), ReadNodeText(root, "PlatformPassword", ""), AppInfo.Line);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Activator.CreateInstance wraps an exception thrown by the platform constructor;
+                // the base exception carries the real reason.
+                errorList.Add(ex.GetBaseException().Message);
                 return false;
+            }
+            finally
+            {
+                // Runs on every way out, so a successful load clears the text of an earlier failure.
+                configurationError = string.Join(Environment.NewLine, errorList);
             }
         }
 
@@ -126,41 +164,72 @@
         }
 
         // 字符串、布尔、数字取节点文本；字典取 <Item Key="" Value=""/>；整数列表取逗号分隔的文本；MoreAppList 取 <Item ViewName=""/>
-        private static void SetConfigurationField(ConfigurationStatus.AppConfiguration pConfiguration, FieldInfo pField, XmlNode pNode)
+        private static void SetConfigurationField(ConfigurationStatus.AppConfiguration pConfiguration, FieldInfo pField, XmlNode pNode, List<string> pErrorList)
         {
             // Handles exactly string, bool, Dictionary<string,string>, List<int> and
-            // List<MoreAppData> fields. Any other field type throws FormatException carrying the
-            // element name, which LoadConfiguration's catch turns into false. A non-boolean text
-            // also throws in Convert.ToBoolean.
+            // List<MoreAppData> fields. Any other field type, and every text or Item that does not
+            // fit its field, adds a line to pErrorList instead of throwing, which makes
+            // LoadConfiguration return false after the rest has been checked.
+            string name = "Setting/" + pNode.Name;
             Type type = pField.FieldType;
             if (type == typeof(string)) pField.SetValue(pConfiguration, pNode.InnerText.Trim());
-            else if (type == typeof(bool)) pField.SetValue(pConfiguration, Convert.ToBoolean(pNode.InnerText.Trim()));
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                string text = pNode.InnerText.Trim();
+                if (bool.TryParse(text, out flag)) pField.SetValue(pConfiguration, flag);
+                else pErrorList.Add(DescribeBadValue(name, text, "布尔值"));
+            }
             else if (type == typeof(Dictionary<string, string>))
             {
                 // The dictionary is taken from the field, so AppConfiguration must already hold an
                 // instance in it. Items are added to whatever it contains, a repeated Key keeps
-                // the last Value, and an Item without a Key or Value attribute throws.
+                // the last Value, and an Item without a Key or Value attribute is reported by its
+                // position, counted from 1.
                 Dictionary<string, string> dic = (Dictionary<string, string>)pField.GetValue(pConfiguration);
+                int index = 0;
                 foreach (XmlNode item in pNode.SelectNodes("Item"))
-                    dic[item.Attributes["Key"].Value] = item.Attributes["Value"].Value;
+                {
+                    index++;
+                    XmlAttribute key = item.Attributes["Key"];
+                    XmlAttribute value = item.Attributes["Value"];
+                    if (key == null || value == null) pErrorList.Add(name + "：第 " + index + " 个 Item 缺少 Key 或 Value");
+                    else dic[key.Value] = value.Value;
+                }
             }
             else if (type == typeof(List<int>))
             {
                 // Appends to the existing list without clearing it: the text "3, 5,,8" adds 3, 5
-                // and 8, because empty pieces are dropped and each piece is trimmed. A non-numeric
-                // piece throws.
+                // and 8, because empty pieces are dropped and each piece is trimmed. Each
+                // non-numeric piece is reported.
                 List<int> list = (List<int>)pField.GetValue(pConfiguration);
                 foreach (string s in pNode.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    list.Add(Convert.ToInt32(s.Trim()));
+                {
+                    int number;
+                    if (int.TryParse(s.Trim(), out number)) list.Add(number);
+                    else pErrorList.Add(DescribeBadValue(name, s.Trim(), "整数"));
+                }
             }
             else if (type == typeof(List<ConfigurationStatus.MoreAppData>))
             {
-                // Each Item must carry a ViewName attribute; the new entries are appended to
-                // pConfiguration.MoreAppList.
+                // Each Item must carry a ViewName attribute, otherwise its position is reported;
+                // the new entries are appended to pConfiguration.MoreAppList.
+                int index = 0;
                 foreach (XmlNode item in pNode.SelectNodes("Item"))
-                    pConfiguration.MoreAppList.Add(new ConfigurationStatus.MoreAppData() { ViewName = item.Attributes["ViewName"].Value });
-            }
-            else throw new FormatException(pNode.Name);
+                {
+                    index++;
+                    XmlAttribute viewName = item.Attributes["ViewName"];
+                    if (viewName == null) pErrorList.Add(name + "：第 " + index + " 个 Item 缺少 ViewName");
+                    else pConfiguration.MoreAppList.Add(new ConfigurationStatus.MoreAppData() { ViewName = viewName.Value });
+                }
+            }
+            else pErrorList.Add(name + "：不支持的设置类型 " + type.Name);
+        }
+
+        // 一条取值错误：节点、原文和应有的类型
+        private static string DescribeBadValue(string pName, string pText, string pExpected)
+        {
+            return pName + "：\"" + pText + "\" 不是" + pExpected;
         }
         #endregion
 
